The options dialog lets the user pick only a start date, DataOd, so every fetch of zwolnienia runs from that day with no upper limit. Someone who needs one closed month has to take everything since then and sort out the rest by hand. Callers should be able to ask the dialog for an optional end date by setting ShowDataDo before it loads, and read the choice from DataDo. An empty end date means no limit, and one earlier than the start date must be refused with a message. Callers that do not ask see today's dialog.

The dialog hands its caller two values, DataOd and FolderDest, both read straight from the hosted view. DataOd is the start of the period, and nothing on the dialog describes its end. The gap is therefore in what the dialog can ask, not in how it passes answers on: a caller that wants a closed period has nowhere to get the second date from.

I want the end date to be opt-in. ShowFolderDest already sets the pattern: a public property with a default, set before the form loads and looked at in LoadForm. I follow it with ShowDataDo, except that its default is false, because an extra field that a caller never reads would mislead the user. A caller that leaves it alone gets no extra row and no extra check, and DataOd and FolderDest keep returning what the view returns.

The first question is where the field lives. Putting it inside PobierzZwolnieniaOptionsView would keep both dates side by side, but the view is a separate control that may have other hosts, and the need is about what this dialog offers. The dialog already owns the main panel the view sits in, so it can host one more row below the view. The price is that the dialog now owns a piece of validation, so the header comment and the summary on IsFormValid, which both say that checking belongs wholly to the view, have to be corrected.

DataDo is a nullable DateTime. Returning DateTime.MinValue or DateTime.MaxValue for "no limit" would push a magic value onto every caller, and it would be easy to pass on as a real date by mistake. Null covers two situations that mean the same thing to the caller: the field was not offered, or the user left it empty. The editor starts with a null EditValue and its row is hidden unless requested, so the property needs no separate test of ShowDataDo. When a date is present I strip the time, since the user picks a day. The property comment says that the day is inclusive, because whoever builds the query has to know that.

The check is that the end may not precede the start. Take DataOd as 10 March 2024 and an intended end of 1 March 2024. Today that second date cannot be entered at all, and IsFormValid returns whatever ValidateData says about the view alone. With the new check, once the view passes, 1 March is compared with 10 March, the editor gets the message that the end date cannot be earlier than the start date, and IsFormValid returns false. With an end of 31 March the same path clears the message and returns true, and the caller reads 31 March from DataDo.

Equal dates must pass, because one single day is a sensible period. If the view's DataOd happens to carry a time, say 10 March 2024 14:30, a raw comparison with an end of 10 March at midnight would reject that day. I compare against DataOd.Date, so both sides are midnight and the day is accepted.

The order of the checks matters too. I run the view's ValidateData first and look at the end date only if it succeeds. Showing both errors at once would be a little friendlier, but it would mean reading DataOd after the view has said its data is not valid, and I do not know what the getter does then. Short-circuiting avoids relying on it, and the user at worst corrects two fields in two steps.

There is a subtlety with typed dates. If the OK action does not take focus away from the editor, a date that is still being typed may not have reached EditValue. I call DoValidate on the editor before reading it, which commits pending input, and treat a failure there as an invalid form. All of this sits behind the ShowDataDo test, so a hidden editor never takes part in validation. For the message I use the editor's own ErrorText instead of the inherited m_ErrorProvider, because that keeps the message with the control that owns it and does not depend on how the base dialog manages its provider.

The layout needs some care. The new row is a panel docked to the bottom and added to mainPanel after the view, so it claims its strip first and the view takes what remains. The view is laid out at 573 by 157, and giving up 44 of that height could clip its fields. So LoadForm grows the form by the row's height before showing it. I read dataDoPanel.Height at that moment and do not repeat 44, since the form may have been scaled by then. This relies on mainPanel following the form's size, which it probably does through the base dialog, and I want to confirm it on screen.

The editor is a DevExpress DateEdit, in keeping with the suite the form already uses for its ribbon. It needs its ISupportInitialize calls and an explicit drop-down button, because initialisation between BeginInit and EndInit expects the button collection to be supplied. The new controls are children of the form, so they go away with it and need no extra disposal code.

Tests should pin down the default first: without ShowDataDo the row stays hidden, DataDo is null and validity equals the view's answer. With it on, an empty field is valid and gives null, an earlier date is refused with the message, the same day is accepted even when DataOd has a time part, and a later date comes back without a time. It is also worth checking that correcting a refused date clears the message, and that the view keeps its full height once the extra row appears.

@@ -1,12 +1,14 @@
 /*
  * Provides a modal OK/Cancel dialog that hosts a PobierzZwolnieniaOptionsView and exposes its
- * DataOd and FolderDest values to the caller. Validation is left to the view, and OK marks the
- * result as DialogResult.OK.
+ * DataOd and FolderDest values to the caller. On request it also offers an optional end date,
+ * DataDo, which the dialog owns and checks against DataOd. All other validation is left to the
+ * view, and OK marks the result as DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common.UI.Dialogs;
+using DevExpress.XtraEditors;
 using Meltalix.Robotyzacja.View.Controls;
 
 namespace Meltalix.Robotyzacja.View.Dialogs;
@@ -17,6 +19,12 @@
 
     private PobierzZwolnieniaOptionsView pobierzZwolnieniaOptionsView1;
 
+    private Panel dataDoPanel;
+
+    private LabelControl dataDoLabel;
+
+    private DateEdit dataDoDateEdit;
+
     /// <summary>
     /// Must be set before the form loads, because it is checked only in LoadForm; false hides the
     /// folder field.
@@ -26,6 +34,17 @@
     public DateTime DataOd => pobierzZwolnieniaOptionsView1.DataOd;
 
     public string FolderDest => pobierzZwolnieniaOptionsView1.FolderDest;
+
+    /// <summary>
+    /// Must be set before the form loads, like ShowFolderDest; true adds the end date field.
+    /// </summary>
+    public bool ShowDataDo { get; set; }
+
+    /// <summary>
+    /// Last day of the period, inclusive and without a time part; null means no upper limit, either
+    /// because the field was left empty or because it was not shown.
+    /// </summary>
+    public DateTime? DataDo => dataDoDateEdit.EditValue is DateTime dataDo ? dataDo.Date : null;
 
     public PobierzZwolnieniaOptionDialog()
     {
@@ -39,14 +58,37 @@
         {
             pobierzZwolnieniaOptionsView1.HideFolderDest();
         }
+        if (ShowDataDo)
+        {
+            // The form grows by the height of the new row, so the view keeps its own space.
+            Height += dataDoPanel.Height;
+            dataDoPanel.Visible = true;
+        }
     }
 
     /// <summary>
-    /// Delegates the check entirely to the hosted view's ValidateData.
+    /// Runs the hosted view's ValidateData first; the end date is compared with DataOd only when the
+    /// view's own data is valid.
     /// </summary>
     protected override bool IsFormValid()
     {
-        return pobierzZwolnieniaOptionsView1.ValidateData();
+        return pobierzZwolnieniaOptionsView1.ValidateData() && ValidateDataDo();
+    }
+
+    private bool ValidateDataDo()
+    {
+        if (!ShowDataDo)
+        {
+            return true;
+        }
+        // Commits a date that is still being typed, so that DataDo is current.
+        if (!dataDoDateEdit.DoValidate())
+        {
+            return false;
+        }
+        bool isValid = DataDo == null || DataDo >= DataOd.Date;
+        dataDoDateEdit.ErrorText = isValid ? string.Empty : "Data do nie może być wcześniejsza niż data od.";
+        return isValid;
     }
 
     protected override void OnOkClick()
@@ -70,6 +112,11 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Meltalix.Robotyzacja.View.Dialogs.PobierzZwolnieniaOptionDialog));
         this.pobierzZwolnieniaOptionsView1 = new Meltalix.Robotyzacja.View.Controls.PobierzZwolnieniaOptionsView();
+        this.dataDoPanel = new System.Windows.Forms.Panel();
+        this.dataDoLabel = new DevExpress.XtraEditors.LabelControl();
+        this.dataDoDateEdit = new DevExpress.XtraEditors.DateEdit();
+        this.dataDoPanel.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.dataDoDateEdit.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.mainPanel)).BeginInit();
         this.mainPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).BeginInit();
@@ -93,6 +140,28 @@
         this.pobierzZwolnieniaOptionsView1.Name = "pobierzZwolnieniaOptionsView1";
         this.pobierzZwolnieniaOptionsView1.Size = new System.Drawing.Size(573, 157);
         this.pobierzZwolnieniaOptionsView1.TabIndex = 0;
+        this.dataDoLabel.Location = new System.Drawing.Point(12, 12);
+        this.dataDoLabel.Name = "dataDoLabel";
+        this.dataDoLabel.TabIndex = 0;
+        this.dataDoLabel.Text = "Data do:";
+        this.dataDoDateEdit.EditValue = null;
+        this.dataDoDateEdit.Location = new System.Drawing.Point(150, 8);
+        this.dataDoDateEdit.Name = "dataDoDateEdit";
+        this.dataDoDateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        this.dataDoDateEdit.Size = new System.Drawing.Size(200, 28);
+        this.dataDoDateEdit.TabIndex = 1;
+        this.dataDoPanel.Controls.Add(this.dataDoLabel);
+        this.dataDoPanel.Controls.Add(this.dataDoDateEdit);
+        this.dataDoPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.dataDoPanel.Name = "dataDoPanel";
+        this.dataDoPanel.Size = new System.Drawing.Size(573, 44);
+        this.dataDoPanel.TabIndex = 1;
+        this.dataDoPanel.Visible = false;
+        ((System.ComponentModel.ISupportInitialize)(this.dataDoDateEdit.Properties)).EndInit();
+        this.dataDoPanel.ResumeLayout(false);
+        this.dataDoPanel.PerformLayout();
+        // Added after the view, so the row is docked first and the view fills the rest.
+        this.mainPanel.Controls.Add(this.dataDoPanel);
         this.Appearance.Options.UseFont = true;
         base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
